The invite-out panels decide who plays first entirely on their own. With random start it is a near coin flip, and otherwise the rival starts only when player 1 was the last winner. The inviter cannot ask for a particular order, for example to give the break to the rival in a friendly rematch or to keep it after a loss. Add an option, which the panel's UI can set, that fixes the order the invite asks for. Leaving it unset must keep today's automatic choice exactly. The invite message format must not change.

Today `Invite` works out the play order inline. It clears `GM.GJ.ChangePlayerOrder` and sets `mPlayOrder` to 1. With `mRandomStart` it draws `Random.Range(1, 100)`, and on an even value it switches to order 2 and sets the flag. Without random start it switches to 2 only when there is at least one player and player 1's `dranetecId` equals `GM.NM.OnlineNet.Winner`. The order becomes the first `;` field of the configuration that follows the `#` in the sent text. Nothing the inviter does can influence it. The only knob is `mRandomStart`, and that just swaps one automatic rule for another.

The missing piece is an explicit request from the inviting side. The protocol already carries the order as 1 or 2, and the flag `ChangePlayerOrder` already follows it. So honouring a requested order needs nothing new on the wire. It only needs a value the panel consults before falling back to the automatic rules. That is why I keep this inside the base class and do not touch the subclasses. All three build their invite through `Invite` and reach the order decision the same way: the 01 variant with code 101, the CR variant with 102 and an empty message, and the practice variant with `mGameCode` and the current game id.

I add a protected `mPreferredOrder` next to `mRandomStart`, with 0 meaning automatic. Because it is a field, its default is 0, so a panel that never sets it behaves exactly as now. A UI button or toggle needs a way in, so I add a public `SetPreferredOrder(int)` and a read-only `PreferredOrder`. The setter accepts 1 and 2. Any other value, including 0, negative numbers or 3, maps back to automatic. That keeps the field in a state the wire format can carry, because the configuration never gets an order outside 1 and 2.

I considered passing the order through `OpenWith(object info)`, for instance as an int. That path already means something else: a `PlayerEntity` for a first invite, and whatever `AirPanel.OpenWith` probably does with other objects for rematches. Overloading the meaning of `info` would be fragile. The subclasses also call `Invite` straight from `Open`, so the preference must already be set before the panel opens. A separate setter fits that flow. I also leave `Open` alone, so it does not reset the preference, which would wipe it out before `Invite` runs. The choice persists on the panel instance until it is set back to automatic. The setter's comment says this.

The order logic moves out of `Invite` into a private `ChoosePlayOrder` that returns 1 or 2. A preferred order of 1 or 2 is returned immediately. Otherwise the random-start branch returns 2 on an even draw and 1 on an odd one. Otherwise the last-winner check returns 2 or falls through to 1. The two existing comments move with their branches unchanged, because they stay true: the int overload of `Random.Range` still yields 1 to 99, with 49 even values, and the empty-player case still gives 1. Pulling this out makes the precedence readable in one place. It also means `Invite` no longer sets `mPlayOrder` and the flag in three separate spots.

One ordering detail matters. The present code clears `GM.GJ.ChangePlayerOrder` before it calls `GM.GJ.GetPlayer(1)` in the winner check. `GetPlayer` probably consults that flag to decide which seat is player 1, though that still has to be checked. To avoid changing what the winner comparison sees, I keep the clearing line first in `Invite`. Only then do I call `ChoosePlayOrder`, and I set the flag to true afterwards when the result is 2. The flag therefore ends up `mPlayOrder == 2` in every case, as before. The comparison runs with the flag false, as before.

A preferred order overrides `mRandomStart` as well as the winner rule. Someone who explicitly asks for an order should get it even on a panel configured for random start. When the preference is automatic, random start still takes priority over the winner rule, exactly as the current if/else does.

Here is a first example. The preference is unset, random start is off, and player 1's id equals the last winner. Today the order is 2, `ChangePlayerOrder` is true, and the configuration starts with "2;". The new code reaches the winner branch and gives the same 2, the same flag and the same leading "2;". The second example is the same state with `SetPreferredOrder(1)` called beforehand. Today the call does not exist and the result would be 2. Now `ChoosePlayOrder` returns 1 without looking at the winner, the flag stays false, and the text after `#` begins "1;". A third example: preference 2 with `GM.GJ.PlayerCount` at 0 now gives order 2 and sets the flag, where the automatic path would have given 1.

The rest of the configuration string, the blur, platform and handicap fields, `SendInvite`, the LED and loading calls and the final `Close` stay as they are. The header comment claims that Invite "picks the play order", which stays true, but it should mention that an inviter's requested order comes first. I amend that sentence and leave the field description and the wire format text alone.

Edge cases are covered mostly by the setter's normalisation. Out-of-range values cannot reach the wire. A subclass could write `mPreferredOrder` directly, since it is protected. `ChoosePlayOrder` therefore checks for exactly 1 or 2 rather than for nonzero, so a stray 5 set that way still falls through to the automatic rules instead of being sent.

The receiving side probably treats the first field as "the inviter's seat" and derives its own order from it. Fixing the value on the inviting side therefore produces a consistent game on both ends, with no new handling needed there. That is an inference about the receiving code rather than something I can confirm here.

A test should pin down several things. With the preference unset, the old outcomes hold for the winner-equal, winner-different and no-player cases with random start off. A preference of 1 or 2 wins over both random start and the winner rule. `ChangePlayerOrder` is true exactly when the order is 2. `SetPreferredOrder` with 0, 3 or -1 leaves `PreferredOrder` at 0. The random branch should still only ever yield 1 or 2.

@@ -1,6 +1,7 @@
 /*
  * Base class of the invite-out panels. Open fills the player card from the current rival. Invite
- * picks the play order, appends the local configuration to the subclass's message and sends it.
+ * picks the play order (the inviter's preferred order when one is set, otherwise the random start
+ * or last-winner rule), appends the local configuration to the subclass's message and sends it.
  * The sent text is the message, "#", then six ";" fields: order, camera index, the text of
  * Vector2.zero, blur as 0, 1 or 2, platform as 0 for Android, 1 for iOS or 2 otherwise, and
  * handicap as 1 when either side has it.
@@ -21,12 +22,35 @@
     protected bool mRandomStart;
 
     /// <summary>
+    /// Order asked for by the inviter: 0 leaves the choice to the random start or last-winner
+    /// rule, 1 makes the inviter start, 2 lets the rival start.
+    /// </summary>
+    protected int mPreferredOrder;
+
+    /// <summary>
     /// True for the first invite from the player hall: the tapped player becomes the rival and the
     /// invite goes out as search.invite. A rematch invites the room's rival.
     /// </summary>
     protected virtual bool FirstInvite
     {
         get { return false; }
+    }
+
+    /// <summary>
+    /// Sets the play order the following invites ask for. 1 or 2 fixes the order and stays until
+    /// changed; 0 or any other value goes back to the automatic choice.
+    /// </summary>
+    public void SetPreferredOrder(int order)
+    {
+        mPreferredOrder = (order == 1 || order == 2) ? order : 0;
+    }
+
+    /// <summary>
+    /// The play order currently asked for, 0 when it is chosen automatically.
+    /// </summary>
+    public int PreferredOrder
+    {
+        get { return mPreferredOrder; }
     }
 
     public override void OpenWith(object info)
@@ -56,26 +80,10 @@
         GM.PM.Loading(true);
 
         GM.GJ.ChangePlayerOrder = false;
-        mPlayOrder = 1;
-        // Random.Range with ints excludes the upper bound, so it returns 1 to 99; 49 of those 99
-        // values give order 2.
-        if (mRandomStart)
+        mPlayOrder = ChoosePlayOrder();
+        if (mPlayOrder == 2)
         {
-            if (Random.Range(1, 100) % 2 == 0)
-            {
-                mPlayOrder = 2;
-                GM.GJ.ChangePlayerOrder = true;
-            }
-        }
-        else 
-        {
-            // Without random start, order 2 is chosen when player 1's id equals the last winner;
-            // with no players the order stays 1.
-            if (GM.GJ.PlayerCount > 0 && GM.GJ.GetPlayer(1).PlayerEntiy.dranetecId.Equals(GM.NM.OnlineNet.Winner))
-            {
-                mPlayOrder = 2;
-                GM.GJ.ChangePlayerOrder = true;
-            }
+            GM.GJ.ChangePlayerOrder = true;
         }
         
         int blur = PrefsUtil.IsBlurOpened ? 1 : 0;
@@ -97,6 +105,31 @@
     }
 
     /// <summary>
+    /// Returns 1 or 2. A preferred order of 1 or 2 wins; otherwise random start or the
+    /// last-winner rule decides.
+    /// </summary>
+    private int ChoosePlayOrder()
+    {
+        if (mPreferredOrder == 1 || mPreferredOrder == 2)
+        {
+            return mPreferredOrder;
+        }
+        // Random.Range with ints excludes the upper bound, so it returns 1 to 99; 49 of those 99
+        // values give order 2.
+        if (mRandomStart)
+        {
+            return Random.Range(1, 100) % 2 == 0 ? 2 : 1;
+        }
+        // Without random start, order 2 is chosen when player 1's id equals the last winner;
+        // with no players the order stays 1.
+        if (GM.GJ.PlayerCount > 0 && GM.GJ.GetPlayer(1).PlayerEntiy.dranetecId.Equals(GM.NM.OnlineNet.Winner))
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// A rematch goes to the room's rival, the first invite to the player tapped in the hall.
     /// </summary>
     private void SendInvite(int gameCode, string msg)
